When centroid lengths disagree with the embedder dimension, building the model reports only one letter. Whoever reads the error cannot tell a wrongly configured dimension from a single damaged centroid. The error should show how widespread the mismatch is and which letters it affects, while staying readable for large alphabets.

Build walks the centroids in ascending cluster id and throws at the first vector whose length differs from settings.EmbedderDimension. The message therefore carries one id, one length and the expected dimension. Two quite different faults look the same from it: a wrong dimension in the settings, where every centroid disagrees, and one bad vector among good ones. The loop has the information to separate them but stops before gathering it.

I collect all mismatching entries first, still ordered by key, and throw once if there are any. The current sentence stays at the front of the message, with the lowest mismatching id leading, and I append the number of mismatches out of the total plus the ids with their lengths. Replacing the text outright would be tidier, but anything that matches on the present wording would break for no gain. Throwing an AggregateException would change the type callers get, so it remains an ArgumentException for settings. A large alphabet with a wrong dimension could produce an enormous line, so I list at most ten letters and state how many more there are.

Take dimension 4 and centroids 0 and 1 of length 3 and 2 of length 4. Today the message speaks only of letter 0 with length 3. With the new lines it goes on to say that 2 of 3 centroids differ: 0 (length 3), 1 (length 3). If only centroid 1 has length 3, the tail reads 1 of 3, which points at that vector instead of the setting.

When all lengths match, or there are no centroids, nothing is thrown, as now, so EngineTrainer's call to ModelBuilder.Build is unaffected for valid input. The comment about the one reported id becomes false and needs rewording, and the summary should mention what the message contains. A test should pin the order of ids, the counts, and the boundary: ten mismatches give no remainder, eleven give a remainder of one.

@@ -60,18 +60,28 @@
 {
     /// <summary>
     /// Throws ArgumentException before building anything if any centroid length differs from
-    /// settings.EmbedderDimension.
+    /// settings.EmbedderDimension. The message gives the number of mismatching centroids and lists
+    /// the first of them with their lengths.
     /// </summary>
     public static EngineModel Build(Alphabet.AlphabetTable clusterStage, Alphabet.LetterCentroids centroids,
         IReadOnlyList<WelveLia.TaskMining.Engine.Operations.Operation> operations,
         Processes.ProcessCatalog catalog, ModelSettings settings)
     {
-        // Centroids are visited in ascending cluster id, so the lowest mismatching id is the one
-        // reported.
-        foreach (var (clusterId, vector) in centroids.Centroids.OrderBy(entry => entry.Key))
-            if (vector.Length != settings.EmbedderDimension)
-                throw new ArgumentException($"центроид буквы {clusterId} длины {vector.Length}, а размерность эмбеддера {settings.EmbedderDimension}: " +
-                    "размерность модели обязана быть длиной векторов обучения", nameof(settings));
+        // Mismatches are gathered in ascending cluster id, so the lowest mismatching id leads the
+        // message. The count tells a wrong embedder dimension from a few broken centroids.
+        const int maxListed = 10;
+        var mismatches = centroids.Centroids.Where(entry => entry.Value.Length != settings.EmbedderDimension)
+            .OrderBy(entry => entry.Key)
+            .ToList();
+        if (mismatches.Count > 0)
+        {
+            var (clusterId, vector) = mismatches[0];
+            var listed = string.Join(", ", mismatches.Take(maxListed).Select(entry => $"{entry.Key} (длина {entry.Value.Length})"));
+            var rest = mismatches.Count > maxListed ? $" и ещё {mismatches.Count - maxListed}" : "";
+            throw new ArgumentException($"центроид буквы {clusterId} длины {vector.Length}, а размерность эмбеддера {settings.EmbedderDimension}: " +
+                "размерность модели обязана быть длиной векторов обучения; " +
+                $"расходятся {mismatches.Count} из {centroids.Centroids.Count} центроидов: {listed}{rest}", nameof(settings));
+        }
 
         // Letters flagged mute on any row of the cluster table.
         var muteLetters = clusterStage.Rows.Where(row => row.IsMute).Select(row => row.ClusterId).ToHashSet();
